Pasting several addresses into the share popover, such as "ann@example.com; bob@example.com", currently produces one recipient whose email is the whole string, which nobody can receive. A list separated by commas or semicolons should give one recipient per address, while a single typed address keeps working as it does today.

Once no existing row matches, the typed text faces a single test: does it contain '@' anywhere? If so, the whole of trimmed is compared with the loaded contacts and handed to Choose as one email. That suits one address, but a pasted list passes the same test just as easily. "ann@example.com; bob@example.com" equals no ordinary contact email, so it becomes one new ShareContact carrying both addresses and the semicolon. Sharing to several people is the point of the popover, and mail clients commonly copy recipients in this form.

I want to split at this last step, not earlier. The early return after a match stays ahead of it, so picking a suggestion is unaffected. Each part then gets its own '@' test and its own case-insensitive contact lookup, so a known person inside a list still keeps their stored name. Running every part back through the partial matching is the alternative, but the result could then depend on which part comes first, since choosing a contact probably resets the matches. Addresses in a list are complete, so exact lookup is enough.

With the new lines the example gives two calls to Choose, first for ann@example.com and then for bob@example.com. A plain "ann@example.com" yields one part, identical to trimmed, and so the same contact as now. "ann@example.com;" currently keeps its semicolon in the email; it becomes the clean address. In "ann, bob@example.com" the part "ann" has no '@' and is skipped, in line with how unmatched text is already dropped, and only Bob is added. Doubled separators and stray spaces disappear through the split options.

The summary on HandleInputChanged says a comma commits the text as a recipient, which is too narrow once a list can be committed, so its wording has to follow. I leave the semicolon as a separator only: typing one does not commit by itself. Tests should pin down the two-address list, the single address, the trailing semicolon, the mixed list, and a listed address that differs only in case from a loaded contact. A repeated address in one list also deserves a test, since Choose probably filters duplicates.

@@ -103,8 +103,12 @@
         RefreshSuggestions();
     }
 
+    // Characters that separate addresses in a pasted list. Only a trailing comma commits while
+    // typing; a semicolon just splits the text once it is committed.
+    private static readonly char[] AddressSeparators = { ',', ';' };
+
     /// <summary>Mirrors the field text into the autocomplete list (debounced), or a
-    /// comma commits the typed text as a recipient.</summary>
+    /// trailing comma commits the text as one recipient per address.</summary>
     private void HandleInputChanged()
     {
         Raise(nameof(HasInput));
@@ -279,11 +283,16 @@
             Choose(match);
             return;
         }
-        // Text without '@' and no match is dropped rather than added as a recipient.
-        if (trimmed.Contains('@', StringComparison.Ordinal) is false) return;
-
-        var known = _allContacts.FirstOrDefault(c => string.Equals(c.Email, trimmed, StringComparison.OrdinalIgnoreCase));
-        Choose(known ?? new ShareContact(trimmed, ShareComposer.DisplayName(trimmed)));
+        // A pasted list adds one recipient per address; a single address is a list of one.
+        var parts = trimmed.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            // Text without '@' and no match is dropped rather than added as a recipient.
+            if (part.Contains('@', StringComparison.Ordinal) is false) continue;
+
+            var known = _allContacts.FirstOrDefault(c => string.Equals(c.Email, part, StringComparison.OrdinalIgnoreCase));
+            Choose(known ?? new ShareContact(part, ShareComposer.DisplayName(part)));
+        }
     }
 
     public void Remove(string email)
